An ingredient line can announce more text than its record holds. When the received data goes on past the record, the decoder fills the line with bytes that do not belong to it and reports the file as sound. When the data ends early, the part of the line that did arrive is dropped. A record length too short for the record's own header also passes unnoticed. Ingredient text should never come from outside the record, the readable part of a cut line should be kept, and every such file should be marked corrupted with an explanation naming the mismatch, so bad labels are noticed.

The decoder reads a record length from the header, and the comment beside it says this length bounds the line loop. That is all it bounds. Once a line has begun, its own length byte decides how many text bytes are copied, and the inner for loop takes them from stream without comparing index with lenghtData. The record length is consulted between lines, never within one.

Two different outcomes follow from that, depending on how much data came in. If stream is longer than the record, the copy carries on into whatever comes next, the line is added to IngredientNames, and nothing sets IsCorrupted. If stream ends first, the array access throws, the catch block flags the file, and the line in progress is lost because the exception comes before both the Text assignment and the Add call. The first outcome is worse, since the result looks sound.

Take a record length of 20, where the first line is a font byte, a length of 3, the text Egg and a 0x0D. That occupies indexes 8 to 13. The second line has its font byte at 14 and its length byte at 15, and say that length is 10. Only indexes 16 to 19 belong to the record. With 40 bytes received, the present loop takes 16 to 25, so the second name is four proper bytes followed by six foreign ones, and the file is not flagged by this line. With the new code the name holds the four bytes, index stops at 20, and CorruptedInfo reads "i: 20 - line 2 announces 10 text bytes, only 4 are available (record length 20, received 40)".

The second example is a record cut off in transit: the same first line, a second line reading Sunflowers, a record length of 27, but only 20 bytes received. Today the read at index 20 throws after the increment, so the info starts with "i: 21" followed by the exception text, and the only name is Egg. With the new code the names are Egg and Sunf, the file is still flagged, and the message ends with "(record length 27, received 20)". Printing both numbers lets a reader tell a wrong length byte from a short delivery, which a bare index exception does not.

The limit therefore has to be the smaller of lenghtData and stream.Length, and I want it applied in one place. ReadLineText computes what is available from the current index, copies at most that much, and advances the index by what it took. Subtracting is safe there: the loop stops when at most one byte of the record remains, so a line that starts has at least two record bytes for its font and length, and both have already been read from stream successfully. The available count can reach zero but cannot go negative.

I could instead throw from inside the loop when a line does not fit and let the existing catch do the flagging. That is shorter, but it throws away the readable part of the line, or forces me to add the line before throwing, and it puts a stack trace in CorruptedInfo for a condition the decoder understands perfectly well. Silently clipping the text is no better, because a shortened ingredient name would then pass as a complete one. Keeping the fragment and flagging the file gives whoever handles the result both the data and the warning.

After a cut line the list has to end. Either the record or the data is used up at that point, so there is no trailing byte to interpret, and reading one would take a foreign byte or throw over the message I just set. The break comes before the trailing byte is consumed, which also means the comment saying that this byte is always consumed has to be limited to complete lines.

I deliberately leave the trailing byte itself alone. If a line's text ends exactly at the record length, the byte after it is still read as it is today, even though it lies just outside the record. Some senders may not count that byte, and I have no ground for calling such a record damaged. If the data ends there too, the read still throws and the catch block still flags the file, with the complete line already added.

The record length has a related silent case. The header takes 8 bytes: four for the number, two for the length and two for the label type. A length of 5 cannot be right, yet today the loop simply stops at once and the file comes back with no names and no flag. I flag it just before the loop, with index at 8, and let the loop stop as it already does. The number and label type stay filled in, and no later message overwrites this one because no line is read.

Three places now write the corrupted state, so the "i: " prefix moves into FlagAsCorrupted and the catch block passes ex.ToString() as its reason, which leaves its output identical. Callers probably look at IsCorrupted before using the names; any that parse CorruptedInfo for an exception name would notice the new wording for a truncated line, and that should be checked. It also remains to be checked that BytesToString copes with text cut in the middle of a character if a multi-byte encoding is in use.

Tests should pin both examples with exact names and messages, plus a length below 8 and a length of exactly 8, which must stay unflagged with no names. A line that exactly fills the record, followed by a 0x0C just beyond it, should decode without a flag, and so should a zero-length line. An ordinary two-line record ending in 0x0C guards the normal path.

@@ -2,8 +2,11 @@
  * Parses one ingredient record into an ingredient file: a BCD number, a big-endian record length
  * and a little-endian label type, followed by text lines. Each line is a font-size byte, a length
  * byte, that many text bytes and one trailing byte. Lines are read until that trailing byte is
- * 0x0C or the index nears the record length. On any exception, the partly filled file is still
- * returned, flagged as corrupted with the failing index and the exception text.
+ * 0x0C or the index nears the record length. Text is never taken from beyond the record: a line
+ * that announces more bytes than are left is kept as far as it goes, ends the list and flags the
+ * file as corrupted. A record length too short for the header flags the file as well. On any
+ * exception, the partly filled file is still returned, flagged as corrupted with the failing index
+ * and the exception text.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,6 +21,11 @@
 {
     sealed class IngredientDecodeJob : YapDigiSMTCPAbstractDecodeJob
     {
+        #region constants
+        // Number (4 bytes), record length (2 bytes) and label type (2 bytes).
+        private const int HeaderLength = 8;
+        #endregion
+
         #region constructors
         [MethodImpl(MethodImplOptions.NoInlining)]
         public IngredientDecodeJob(YapDigiAbstractDevice device) : base(device) { }
@@ -44,7 +52,7 @@
                 #endregion
 
                 // The length counts from the record start, which is index 0 here, so it can bound
-                // the line loop directly.
+                // the line loop and the text of each line directly.
                 int lenghtData = (stream[index++] << 8) + stream[index++];
 
                 #region label type
@@ -55,7 +63,14 @@
                 file.IngredientLabelNumber = GetLabelType((YapDigiSMTCPLabelTypes)base.HexLittleEndianToInt(quantityBytes));
                 #endregion
 
-                for (; ; )
+                if (lenghtData < HeaderLength)
+                {
+                    // The loop below stops at once; the number and the label type are kept.
+                    FlagAsCorrupted(file, index, "record length " + lenghtData.ToString()
+                        + " is shorter than the " + HeaderLength.ToString() + " byte header");
+                }
+
+                for (int lineNumber = 1; ; lineNumber++)
                 {
                     // Stops when at most one byte of the record remains; a record with no lines
                     // has length 8 and stops at once.
@@ -70,20 +85,25 @@
                     // A single length byte caps each line at 255 bytes; a zero length gives an
                     // empty line.
                     byte lengthText = stream[index++];
-                    quantityBytes = new byte[(int)lengthText];
+                    byte[] textBytes = ReadLineText(stream, ref index, lenghtData, lengthText);
 
-                    for (int i = 0; i < lengthText; i++)
-                    {
-                        quantityBytes[i] = stream[index++];
-                    }
-
-                    lineFull = base.BytesToString(quantityBytes);
+                    lineFull = base.BytesToString(textBytes);
 
                     deviceString.Text = lineFull;
 
                     file.IngredientNames.Add(deviceString);
 
-                    // The byte after each line is always consumed: 0x0C ends the list, and any
+                    if (textBytes.Length < lengthText)
+                    {
+                        // The record or the received data is used up, so no trailing byte is left.
+                        FlagAsCorrupted(file, index, "line " + lineNumber.ToString()
+                            + " announces " + lengthText.ToString() + " text bytes, only "
+                            + textBytes.Length.ToString() + " are available (record length "
+                            + lenghtData.ToString() + ", received " + stream.Length.ToString() + ")");
+                        break;
+                    }
+
+                    // The byte after a complete line is always consumed: 0x0C ends the list, and any
                     // other value, such as the encoder's 0x0D separator, moves on to the next
                     // line.
                     if (stream[index++] == 0x0c) break;
@@ -91,12 +111,32 @@
             }
             catch (Exception ex)
             {
-                file.IsCorrupted = true;
-                file.CorruptedInfo = "i: " + index.ToString() + " - " + ex.ToString();
+                FlagAsCorrupted(file, index, ex.ToString());
             }
 
             return file;
         }
         #endregion
+
+        #region helpers
+        // Reads the text of one line, cut where the record or the received data ends, and moves the
+        // index behind the last byte taken. A result shorter than lengthText means a cut line.
+        private static byte[] ReadLineText(byte[] stream, ref int index, int lenghtData, int lengthText)
+        {
+            int available = Math.Min(lenghtData, stream.Length) - index;
+            byte[] textBytes = new byte[Math.Min(lengthText, available)];
+
+            Array.Copy(stream, index, textBytes, 0, textBytes.Length);
+            index += textBytes.Length;
+
+            return textBytes;
+        }
+
+        private static void FlagAsCorrupted(YapDigiIngredientFile file, int index, string reason)
+        {
+            file.IsCorrupted = true;
+            file.CorruptedInfo = "i: " + index.ToString() + " - " + reason;
+        }
+        #endregion
     }
 }
